Assigning a negative Offset or Interval to a LinePlaceInfo does nothing at all: the value is dropped, the old one stays, and the caller gets no sign of it. A sign mistake in label placement code therefore only shows up later as labels sitting in the wrong place. We want an opt-in way, chosen on the LinePlaceInfo a caller already holds, to have such assignments fail with an ArgumentOutOfRangeException that says which property was wrong. Code that does not opt in must keep behaving exactly as it does today.

The setters for Offset and Interval both fold two different situations into one condition: the wrapped pointer is null, or the value is below zero. In either case they return without writing. For a null pointer that is a reasonable convention, since the class comment says setters do nothing then. For a negative number it hides a mistake in the caller's arithmetic, and the only way to notice is to read the property back and compare.

Take a structure whose Offset is 5. Today, assigning -2 leaves 5 in place and execution carries on as if the assignment had worked. With the option left off, the result is the same. With it on, the assignment throws ArgumentOutOfRangeException carrying -2 as the actual value and a message naming Offset, and the structure still holds 5, because the throw comes before the write. Assigning 0 stores 0 in all three situations.

I can't simply make negatives throw for everyone. Existing code may pass a computed distance that occasionally dips below zero and rely, knowingly or not, on it being ignored. So the behaviour has to be a choice, and the default has to be the silent one. A plain boolean property, ThrowOnNegative, gives that: an auto-property starts as false, so no constructor has to change and every existing construction gets what it gets now.

A constructor argument is the obvious alternative, but it fits poorly with how these objects are obtained. VectorLabel hands them out through its LinPlaceInfo property, which returns new LinePlaceInfo(n), so the person assigning the offset is usually not the one calling the constructor. A settable property lets them opt in on the object they were given. Clamping negatives to zero is another possibility, but it would write a value nobody asked for and still conceal the mistake.

The flag lives on the managed wrapper and not in CGLinePlaceInfo, whose layout belongs to the native side. The consequence is that it applies to one wrapper only. Since LinPlaceInfo builds a fresh object, a caller should keep the reference, set the flag and then assign through that same reference; setting it in a chained expression and reading the label property again probably yields a wrapper with the flag off. That is easy to trip over, so I want a comment beside the property to say so.

Inside the setters the order matters. The null check stays first and still returns quietly, even with the flag on, so the class comment about null pointers remains true. Only after that does the negative check run, and it either throws or returns. Splitting the combined condition this way changes nothing for the default path, as both halves led to the same return. I keep the comparison as value < 0 and do not invert it to a test for zero or more: NaN fails that comparison, so it is stored today and keeps being stored, with or without the flag. Rejecting NaN would be a separate decision.

The two setters get the same shape, each with its own message so the exception tells Offset from Interval. A shared helper would save a few lines, but it would need the property name passed in and would split a very short rule across two places. The comments above both conditions currently say negatives are dropped without qualification, so they need rewording, and the class comment should mention the option too.

Tests should wrap a real structure and pin down, for each property, that a negative value is ignored by default, that it throws and leaves the stored value alone when the flag is on, and that 0 and a positive value are stored in both modes. One more should wrap a null pointer with the flag on and check that assigning -2 still does nothing. A last one should check that a second wrapper around the same pointer starts with the flag off.

@@ -4,7 +4,8 @@
  * disposing this object never deletes the structure and its owner must keep it alive while this
  * wrapper is used. Each property converts the handle to the raw pointer on every access and reads
  * or writes one field, casting between managed enums and native int codes. With a null pointer,
- * getters return Unknown or 0 and setters do nothing.
+ * getters return Unknown or 0 and setters do nothing. Negative Offset and Interval values are
+ * ignored unless ThrowOnNegative is set, in which case they raise ArgumentOutOfRangeException.
  */
 using System;
 
@@ -31,6 +32,13 @@
             get { unsafe { return new IntPtr((CGLinePlaceInfo*)m_native); } }
         }
 
+        // Kept on this managed wrapper only, not in the native structure, so another wrapper
+        // around the same pointer starts with false again.
+        /// <summary>
+        /// Offset 或 Interval 赋负值时是否抛出 ArgumentOutOfRangeException；默认 false，即忽略该值
+        /// </summary>
+        public bool ThrowOnNegative { get; set; }
+
         public LinePlaceType Type
         {
             get
@@ -70,10 +78,19 @@
             {
                 unsafe
                 {
-                    // A negative offset is dropped without error and the previous value stays; for
-                    // example assigning -2 changes nothing, while 0 is stored.
-                    if ((CGLinePlaceInfo*)m_native == null || value < 0)
-                        return;
+                    if ((CGLinePlaceInfo*)m_native == null)
+                        return;
+
+                    // A negative offset is never written, so the previous value stays; for example
+                    // assigning -2 is dropped without error by default and throws when
+                    // ThrowOnNegative is set, while 0 is stored either way.
+                    if (value < 0)
+                    {
+                        if (ThrowOnNegative)
+                            throw new ArgumentOutOfRangeException("value", value, "Offset must not be negative.");
+
+                        return;
+                    }
 
                     ((CGLinePlaceInfo*)m_native)->Offset = value;
                 }
@@ -184,9 +201,18 @@
             {
                 unsafe
                 {
-                    // As with Offset, a negative interval is ignored and zero is stored.
-                    if ((CGLinePlaceInfo*)m_native == null || value < 0)
-                        return;
+                    if ((CGLinePlaceInfo*)m_native == null)
+                        return;
+
+                    // As with Offset, a negative interval is ignored or, with ThrowOnNegative set,
+                    // rejected with an exception, and zero is stored.
+                    if (value < 0)
+                    {
+                        if (ThrowOnNegative)
+                            throw new ArgumentOutOfRangeException("value", value, "Interval must not be negative.");
+
+                        return;
+                    }
 
                     ((CGLinePlaceInfo*)m_native)->Interval = value;
                 }
